When the mission tests' setup goes wrong, the failure hides the cause. If no enemy ever hits the player, the hit helper still hands back a number, and the test fails later as if difficulty scaling were broken. A missing or uncaptured air drop gives a null reference or a bare true/false failure. These failures should say what did not happen and in which case, with engine exceptions reported first.

The worst spot is the helper that measures one enemy hit. It calls Engine.RunUntil with a limit of 900 and throws the result away, then returns hit. The lambda overwrites hit with the latest drop on every frame, so when the wait runs out the value is simply whatever the last frame gave. If health stays at 100 in level 1, the last drop is 100 - 100 = 0 and the helper returns 0 as though that were a measured hit. Whatever compares that number afterwards probably fails with a message about the comparison, which sends the reader to the damage curve when the fight never started.

The air drop helper has a milder form of the same problem. It looks up the ObjectiveActivateAirDrop after PlayLevel(0) and uses it unchecked, so if the level did not place one, drop.transform throws a null reference a few lines later. If the drop is there but is not captured, Assert.True on the wait says only that true was expected. The helper takes a rocks flag, and neither failure says which of the two layouts was running.

I want each helper to fail at the step that went wrong, in its own words. For the hit, I keep the result of RunUntil and assert it with a message giving the level, the frame limit and the player's remaining health. The same example then stops with "No enemy hit the player in level 1 within 900 frames; the player has 100 health left." The lambda already keeps before up to date, so the health needs no extra reading. I put the limit in a local constant so that the message cannot drift from the wait. When a hit does land, the wait stops on that frame and the returned value is what it is today.

For the air drop I pick a short description from the rocks flag once and use it in both messages. A run among the rocks that is never captured reads "The player did not capture the air drop among the rocks within 300 frames." Returning a sentinel such as -1 from the helpers would be another way, but it pushes the check onto every caller and loses the detail. A shared waiting helper with a message would also work, but only these two helpers hide which case was running, so plain assertions with messages are enough.

Order matters. If a component throws during the fight or the walk, the missing hit or capture is only a symptom. So I check Engine.Exceptions before each of the new assertions, and the wait's result goes into a variable first to make that possible. The limits of 300 and 900 stay, as do the 120 frames after the capture, so a healthy run advances exactly as before. No separate test is needed for this; the tests that call the helpers pin down the passing path, and the messages for the two waits can be checked by temporarily shortening a limit.

@@ -233,7 +233,12 @@
         // built with the air drop.
         GameData.Instance.campaign.Missions[0].Objectives[0].MainPrefab = AirDropPrefab();
         MissionScene.PlayLevel(0);
+        // Names the layout in the failure messages, because one test runs both.
+        string dropName = rocks ? "the air drop among the rocks" : "the air drop on open ground";
         var drop = UnityEngine.Object.FindObjectOfType<ObjectiveActivateAirDrop>();
+        // An exception while the level loads would explain a missing drop, so it is reported first.
+        Assert.Empty(Engine.Exceptions);
+        Assert.True(drop != null, "The level was loaded without " + dropName + ".");
         if (rocks)
         {
             // Only six of the points around it where a robot can land stay clear.
@@ -245,7 +250,11 @@
         }
         // The player walks into the circle.
         MissionScene.Current.Player.GetComponent<MovementHandler>().setTarget(drop.transform.position);
-        Assert.True(Engine.RunUntil(() => drop.IsFinished(), 300));
+        const int captureFrames = 300;
+        bool captured = Engine.RunUntil(() => drop.IsFinished(), captureFrames);
+        // As above, an exception on the way is the cause and the missing capture only its result.
+        Assert.Empty(Engine.Exceptions);
+        Assert.True(captured, "The player did not capture " + dropName + " within " + captureFrames + " frames.");
         // The 120 frames after the capture give the pod time to land and the robots time to appear
         // before they are counted.
         Engine.Run(120);
@@ -310,16 +319,22 @@
         HealthHandler health = PlayWithCompleted(level, level).Player.GetComponent<HealthHandler>();
         float before = health.getHealth();
         float hit = 0f;
+        const int hitFrames = 900;
         // Each frame stores how much health fell since the last frame, and the wait stops at the
         // first fall, which is the size of one hit.
-        Engine.RunUntil(() =>
+        bool wasHit = Engine.RunUntil(() =>
         {
             float drop = before - health.getHealth();
             before = health.getHealth();
             hit = drop;
             return drop > 0f;
-        }, 900);
-        Assert.Empty(Engine.Exceptions);
+        }, hitFrames);
+        // An exception that stopped the fight is reported before the hit that is missing for it.
+        Assert.Empty(Engine.Exceptions);
+        // With no hit there is nothing to measure: the last frame's value must not be returned as
+        // if it were the size of one.
+        Assert.True(wasHit, "No enemy hit the player in level " + level + " within " + hitFrames
+            + " frames; the player has " + before + " health left.");
         return hit;
     }
 
